Most of the by-index setters on the callable statement run one at a time per connection, but setOPAQUE, setOracleObject, setZENBENORData, setREF, setRefType, setSTRUCT and setCustomDatum do not. Another thread can close the statement or bind on the same connection between their closed check and the bind itself. We want these seven to give the same guarantee as the rest, so that check and bind happen as one step. Calls to them may then wait for other work on the connection. Signatures, the closed-statement error and the bound values must stay as they are.

The header comment of this part of the class describes two kinds of setter. Most hold the monitor of the statement's connection object from the closed check to the end of the bind. Seven do the same steps without it: setOPAQUE, setOracleObject, setZENBENORData, setREF, setRefType, setSTRUCT and setCustomDatum. The comment states the split but gives no reason for it, and I see none in the seven bodies either.

Each of the seven does three things in order. It tests this.closed and throws error code 9 if the statement is closed, it sets atLeastOneOrdinalParameter to true, and it calls its own Internal method. These are separate steps on shared state. The comment inside setOPAQUE admits the consequence outright: the flag is read once and may change before setOPAQUEInternal runs if another thread closes the statement. The other six have the same gap without the remark.

A concrete interleaving shows it. Thread A calls setSTRUCT(1, s) on an open statement, reads closed as false and moves past the test. Thread B then closes the statement. Thread A goes on, sets the flag to true and calls setSTRUCTInternal(1, s) on a statement that is already closed. The caller does not get error code 9, which is what the check is there to give; what it gets instead depends on what the Internal method finds in a closed statement.

With the monitor held around all three steps, the same pair of calls has only two orders, provided that close takes the same monitor. Either A enters first, in which case the check, the flag and setSTRUCTInternal(1, s) all finish before B closes anything, or B finishes first and A reads closed as true and throws error code 9 with the flag untouched. I expect close to lock the connection, since that is the convention the setters follow, but that still has to be checked.

The second half of the problem does not involve close at all. A locked setter gets exclusion only against code that takes the same monitor. While one thread is inside such a setter, another can walk straight into setREF on the same statement, because setREF never asks for the monitor. So the seven do not just lack protection for themselves; they also weaken the protection the others appear to have. Both binds probably touch the same per-statement bind state, which is where a mix-up would show.

The remedy I want is the sequence the class already uses: read this.connection into a local, enter its monitor, run the three steps in a try block, and exit on the local in the finally block. Keeping the reference in a local matters because Exit must release the object that was entered, even if the field is reassigned in between. Following the pattern exactly also means that a reader does not have to wonder whether these seven differ in some subtle way.

I consider a lock on the statement itself and reject it. It would order the seven among themselves but not against the setters that lock the connection, so the interleaving with the rest would remain. Marking the methods synchronized through the MethodImpl attribute has the same fault, since that locks the instance. Only the connection object gives one order across all the by-index setters.

I also consider folding the repeated sequence into one helper that takes a delegate. It would shorten the class, but it would leave these seven shaped differently from their neighbours, or force a rewrite of every setter that is correct today. It would also add an allocation on each bind. Repetition is the house style here, and the need is for uniform behaviour, so I stay with it.

The error path needs care. Take setREF(2, r) on a closed statement. Today it throws the exception built with error code 9 and the flag keeps its value. Under the new body the monitor is entered, the same exception with the same code is thrown, the flag keeps its value, and the finally block releases the monitor. If setREFInternal throws on an open statement, the flag is already true, as it is now, and the monitor is again released.

Taking the monitor here cannot block a thread that already owns it, because .NET monitors are reentrant. So if an Internal method locks the same connection again, or a caller already holds it, the nested entry simply succeeds and is balanced by its own exit. The real cost is waiting: a setter that used to run while another thread was busy on the connection now queues behind it. That is the behaviour being asked for, and callers that share a connection between threads already meet it in the other setters.

setCustomDatum deserves a separate thought, because its value is an interface that application code can implement. If setCustomDatumInternal asks the value to convert itself, that conversion now runs with the connection monitor held. A conversion that waits for a second thread which needs the same connection would then deadlock, whereas today it may get through. I accept this, since binding without the lock is the worse default, but the summary should say it so that nobody has to find it out.

One precondition changes slightly. Entering a monitor needs a non-null object, so this.connection must still be set when a closed statement is used; otherwise the caller would see an argument error instead of error code 9. The locked setters rely on the same thing, so the field probably survives close, and it is worth confirming in a test. Signatures stay as they are. The by-name overloads of setOPAQUE, setOracleObject and setRefType take a string and are separate methods, so their callers compile as before.

The comments must move with the code. The header can no longer list seven exceptions, the setOPAQUE summary can no longer contrast itself with the locked setters, and its inner remark about the flag changing has to describe the closed gap instead. The summaries that open with the word unlocked become false as well. I keep the useful parts, such as the note that setREF and setRefType reach different Internal methods, because that stays true.

A test should pin the exclusion down for each of the seven. One thread holds the connection's monitor, a second calls the setter, and the test asserts that the second has not returned until the first lets go. A second case closes the statement, expects error code 9 from each setter, and then enters the monitor from another thread to prove that it was released. A third makes the bind itself fail and makes the same release check. A plain single-threaded bind through each setter guards the ordinary path.

@@ -1,10 +1,9 @@
 /*
  * These setters bind a value to a numbered parameter of a callable statement. Each one rejects a
  * closed statement, sets atLeastOneOrdinalParameter to true and hands the value to a matching
- * Internal method, which does the binding itself. Most of them hold the monitor of the statement's
+ * Internal method, which does the binding itself. All of them hold the monitor of the statement's
  * connection object for the whole check and bind, so setter calls made under that same connection
- * object run one at a time. setOPAQUE, setOracleObject, setZENBENORData, setREF, setRefType,
- * setSTRUCT and setCustomDatum do the same steps without taking that monitor. Every setter here
+ * object run one at a time, whichever kind of value they bind. Every setter here
  * sets the flag and none clears it; the length-taking setBlob and setClob also reject a negative
  * length, and both setClob overloads reset the form of use first.
  */
@@ -98,47 +97,74 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the locked setters, this one runs the closed check and the Internal call without
-		/// entering the connection monitor, so it is not serialized against them by this method.
+		/// Locked check, flag and delegate for an OPAQUE value, serialized against the other
+		/// setters by the connection monitor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setOPAQUE(int parameterIndex, oracle.sql.OPAQUE value)
 		{
-			// With no lock held, the closed flag is read once here and may change before
-			// setOPAQUEInternal runs if another thread closes the statement.
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setOPAQUEInternal(parameterIndex, value);
-		}
-		/// <summary>
-		/// Takes any Datum and passes it to setOracleObjectInternal without a lock; the choice of
-		/// how to bind each Datum kind is made there, not here.
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				// Read with the monitor held, so a thread that closes the statement under the same
+				// monitor cannot get in between this check and setOPAQUEInternal.
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setOPAQUEInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
+		}
+		/// <summary>
+		/// Takes any Datum and passes it to setOracleObjectInternal under the connection monitor;
+		/// the choice of how to bind each Datum kind is made there, not here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setOracleObject(int parameterIndex, oracle.sql.Datum value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setOracleObjectInternal(parameterIndex, value);
-		}
-		/// <summary>
-		/// Unlocked check, flag and delegate to setZENBENORDataInternal.
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setOracleObjectInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
+		}
+		/// <summary>
+		/// Locked check, flag and delegate to setZENBENORDataInternal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setZENBENORData(int parameterIndex, oracle.sql.ZENBENORData value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setZENBENORDataInternal(parameterIndex, value);
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setZENBENORDataInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
 		}
 		/// <summary>
 		/// Locked check, flag and delegate for a RAW value.
@@ -163,7 +189,7 @@
 			}
 		}
 		/// <summary>
-		/// Unlocked; setREF and setRefType accept the same REF type but call different Internal
+		/// Locked; setREF and setRefType accept the same REF type but call different Internal
 		/// methods, so changing one does not change the other.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,23 +197,41 @@
 			"java.sql.SQLException"})]
 		public override void setREF(int parameterIndex, oracle.sql.REF value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setREFInternal(parameterIndex, value);
-		}
-		/// <summary>
-		/// Unlocked check, flag and delegate to setRefTypeInternal.
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setREFInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
+		}
+		/// <summary>
+		/// Locked check, flag and delegate to setRefTypeInternal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setRefType(int parameterIndex, oracle.sql.REF value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setRefTypeInternal(parameterIndex, value);
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setRefTypeInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
 		}
 		/// <summary>
 		/// Locked check, flag and delegate for a ROWID value.
@@ -212,17 +256,26 @@
 			}
 		}
 		/// <summary>
-		/// Unlocked check, flag and delegate for a STRUCT value.
+		/// Locked check, flag and delegate for a STRUCT value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setSTRUCT(int parameterIndex, oracle.sql.STRUCT value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setSTRUCTInternal(parameterIndex, value);
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setSTRUCTInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
 		}
 		/// <summary>
 		/// Locked check, flag and delegate for a TIMESTAMPLTZ value; its two timestamp siblings
@@ -292,17 +345,27 @@
 			}
 		}
 		/// <summary>
-		/// Unlocked check, flag and delegate for a CustomDatum value.
+		/// Locked check, flag and delegate for a CustomDatum value; any conversion that
+		/// setCustomDatumInternal asks of the value also runs with the connection monitor held.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		public override void setCustomDatum(int parameterIndex, oracle.sql.CustomDatum value)
 		{
-			if (this.closed)
-				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-			this.atLeastOneOrdinalParameter = true;
-			this.setCustomDatumInternal(parameterIndex, value);
+			global::oracle.jdbc.driver.PhysicalConnection physicalConnection;
+			global::System.Threading.Monitor.Enter((object)(physicalConnection = this.connection));
+			try
+			{
+				if (this.closed)
+					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
+				this.atLeastOneOrdinalParameter = true;
+				this.setCustomDatumInternal(parameterIndex, value);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit((object)physicalConnection);
+			}
 		}
 		/// <summary>
 		/// Binds a stream with no length; setBlobInternal decides how much of the stream is read.
